An exit that holds the shared exit slot can leave it stuck. If the exit object is disabled or destroyed while the player stands in its trigger, nothing frees the slot. The same happens if the player's collider is destroyed or switched off inside it, because no exit callback comes. The slot then stays claimed by a dead or empty exit, and no other exit can claim it.

Leaving an exit's trigger also clears the slot even when a different exit has since taken it. An exit should only ever free a claim that is still its own.

The exit slot lives in two static fields of another class: a number field, which `OnTriggerEnter` and `OnTriggerStay` set to `exitNum`, and an owner field, which they set to `this`. A claim needs three things: the slot must read 0, the other shared field must be nonzero, and the collider must have the expected tag and name. `playerInside` records locally that this instance made the claim. `OnTriggerExit` clears both shared fields and the local flag when the same tagged, named collider leaves while `playerInside` is 1.

So the only way the slot is ever released is a trigger exit callback on the instance that claimed it. That is the core weakness.

Unity raises no reliable exit callback in two common cases. The first is when the trigger's own object is disabled or destroyed. The second is when the overlapping collider is destroyed or deactivated inside the trigger.

In the first case, the current `OnDestroy` only hands the component to a static method of another class. It does nothing with the slot. For example, take an exit with `exitNum` 2 that holds the slot (number field 2, owner field the instance) and is destroyed. Afterwards the number field still reads 2 and the owner field points at a destroyed object. Every other exit's `OnTriggerEnter` and `OnTriggerStay` tests the number field against 0 and fails, so no exit can ever claim again. Code elsewhere compares an exit's `exitNum` against a shared value, so a stale 2 probably also confuses whatever acts on the current exit.

In the second case, this instance keeps `playerInside` at 1 with nobody inside, and the slot stays claimed just the same.

A second, subtler problem is that `OnTriggerExit` trusts `playerInside` alone. If code elsewhere resets the number field to 0 while the player still overlaps exit A (`exitNum` 1), another exit B (`exitNum` 3) can claim the slot, setting it to 3 with owner B. When the player later leaves A, A still has `playerInside` 1, so it writes 0 and null over B's claim. The local flag says "I claimed it once", not "I hold it now".

The fix I want has three parts. Decide ownership from the shared fields themselves. Release from the places where Unity does call in. Watch the claiming collider for the case where nothing calls in at all.

Checking ownership gets a small private predicate. It is true when the number field equals `exitNum` and the owner field is this instance. I use `ReferenceEquals` for the owner test rather than `==`. I do not want to depend on the declared type of the owner field. If it is a Unity object type, `==` would take Unity's overloaded comparison. If it is plain `object`, `==` would draw a reference-comparison warning. `ReferenceEquals` is exact identity whatever the field's type.

Releasing goes into one private method. It clears the two shared fields only while `playerInside` is 1 and the predicate holds. It always drops the local claim afterwards: `playerInside` goes to 0 and the remembered collider to null. The method is idempotent, so it is safe to call from several callbacks.

`OnTriggerExit` calls this method after the same tag, name and `playerInside` test as today. In the A/B example above, A's exit now sees the number field at 3, not 1, leaves B's claim alone, and only forgets its own flag.

A new `OnDisable` calls the release too. Unity calls `OnDisable` before `OnDestroy` for an active component. That covers both disabling the exit and destroying it, including destruction during a scene change.

`OnDestroy` releases once more before its existing hand-off. That second call does nothing after `OnDisable` has run, but it keeps the order plain: the slot is freed before the component is passed to the counterpart of the method `Awake` calls. The call into that class stays unchanged.

With these in place, the destroyed exit 2 from the example leaves the number field at 0 and the owner field at null. A neighbouring exit the player is standing in claims it on its next `OnTriggerStay`, because that callback already re-tests every physics step.

The vanished-collider case needs polling, since no callback fires at all. The claiming collider is now remembered in a new non-serialized private field, set at the moment of claim. At the top of `Update`, while `playerInside` is 1, two checks run. First, if the predicate says the slot is no longer ours, only the local claim is dropped and the shared fields are left to whoever owns them now. Otherwise, if the collider is destroyed (Unity's bool conversion is false), disabled, or its object is inactive in the hierarchy, the slot is released.

I considered relying on `OnTriggerStay` to notice absence, but Stay simply stops being called, which is exactly the missing signal. A timer would add a tunable with no grounding in this code. Polling a single remembered reference per frame is cheap and direct.

The claim logic is duplicated verbatim in `OnTriggerEnter` and `OnTriggerStay`, and I need to add the remembered collider to it. So I am folding the tag-and-name test into one helper and the claim into another. The claim helper keeps exactly today's conditions: number field 0 and other shared field nonzero. It writes `exitNum`, `this` and `playerInside` 1 as before, plus the collider.

The operands of the `&&` chain are now evaluated in a slightly different order: tag and name first, then the shared fields. All of them are reads without side effects, so the outcome is the same for every input. The existing comments on the two callbacks still hold and stay as they are.

Callers are unaffected in what they can see. `exitNum` and `yHeightBonus` keep their names, types and defaults. Other code reads `exitNum` against a shared value and uses `yHeightBonus` for spawn positions. Another class holds a field typed as this component. Nothing public is renamed or removed. `OnDisable` is the only new public callback, and it is public virtual like the others.

The caller-visible behaviour change is limited to the slot. It is now released on disable, on destroy, and when the claiming collider vanishes. A trigger exit no longer clears a slot another exit owns. The `exitNum` 0 caveat in the field comment still holds, because a 0 claim still leaves the slot reading free. I am updating the file's header comment and the `playerInside` comment so they describe the new release paths.

Edge cases worth pinning in a test:
- Destroying an exit that holds the slot leaves the number field 0 and the owner field null.
- Destroying or disabling an exit that does not hold it leaves a foreign claim untouched.
- Deactivating the player object inside a trigger frees the slot on the next `Update`.
- The A/B sequence: after an external reset and a claim by B, A's trigger exit leaves the number field at 3.
- Re-enabling an exit with the player still inside lets `OnTriggerEnter` or `OnTriggerStay` claim again, since the slot was freed on disable.

@@ -3,8 +3,9 @@
  * values for the barricade flag and health, shows or hides the barricade's children, and hands the
  * component to a static method of another class. OnDestroy hands it to a different static method
  * of that class. Trigger callbacks claim and release a shared exit slot held in static fields of
- * another class. Update silences the barricade's sound component while two shared counters are at
- * or below zero.
+ * another class; a slot is only released while this instance still owns it, and it is also released
+ * when the exit is disabled or destroyed, or when the claiming collider vanishes inside the trigger.
+ * Update silences the barricade's sound component while two shared counters are at or below zero.
  */
 using UnityEngine;
 using System;
@@ -40,9 +41,17 @@
 
     /// <summary>
     /// Set to 1 only by this instance's own claim, so leaving another exit's trigger cannot clear a
-    /// slot this instance holds.
+    /// slot this instance holds. Dropped again whenever the claim is released or found to belong to
+    /// another exit.
     /// </summary>
     private int playerInside = 0;
+
+    /// <summary>
+    /// The collider that made the current claim. Watched in Update, because a collider destroyed or
+    /// switched off inside the trigger raises no exit callback and would otherwise keep the slot.
+    /// </summary>
+    [System.NonSerialized]
+    private Collider claimingCollider = null;
 
     /// <summary>
     /// A true flag stores the wrapped value 1; otherwise it stores the wrapped result of Rand(100,
@@ -94,6 +103,60 @@
         }
       }
     }
+    /// <summary>
+    /// True for the collider the exit reacts to: the expected tag and the expected object name.
+    /// </summary>
+    private bool IsExitCollider(Collider other)
+    {
+      return other.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()) && (other.gameObject.name == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_41ad38962a4df869907640bdd7fddbe15c2998b0f());
+    }
+
+    /// <summary>
+    /// True while the shared slot still carries this exit's number and points back at this instance.
+    /// </summary>
+    private bool HoldsExitSlot()
+    {
+      return (ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_89f5935f3ea55f273f2fc7fd80c3999faa21294c == exitNum) && ReferenceEquals(ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_b7a824d59cac310a2d3f23f2682e9eb71e23d8e6, this);
+    }
+
+    /// <summary>
+    /// Claims the shared slot when it reads 0 and the other shared field is nonzero, remembering the
+    /// collider that made the claim.
+    /// </summary>
+    private void TryClaimExitSlot(Collider other)
+    {
+      if ((ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_89f5935f3ea55f273f2fc7fd80c3999faa21294c == 0) && (ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_0039438f19c4ab0c586e0951cfc2e06a3397a1e6 != 0))
+      {
+        ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_89f5935f3ea55f273f2fc7fd80c3999faa21294c = exitNum;
+        ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_b7a824d59cac310a2d3f23f2682e9eb71e23d8e6 = this;
+        playerInside = 1;
+        claimingCollider = other;
+      }
+    }
+
+    /// <summary>
+    /// Frees the shared slot, but only while this instance still holds it; a slot that has since been
+    /// reset or taken by another exit is left untouched. The local claim is dropped either way.
+    /// </summary>
+    private void ReleaseExitSlot()
+    {
+      if ((playerInside == 1) && HoldsExitSlot())
+      {
+        ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_89f5935f3ea55f273f2fc7fd80c3999faa21294c = 0;
+        ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_b7a824d59cac310a2d3f23f2682e9eb71e23d8e6 = null;
+      }
+      ForgetClaim();
+    }
+
+    /// <summary>
+    /// Drops this instance's own record of a claim without touching the shared slot.
+    /// </summary>
+    private void ForgetClaim()
+    {
+      playerInside = 0;
+      claimingCollider = null;
+    }
+
     public virtual void Awake()
     {
       gameObject.tag = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_176d3f44108ad495134d1003b8b6ba22b830844df();
@@ -107,6 +170,15 @@
     }
     public virtual void Update()
     {
+      // A claim whose slot now belongs elsewhere is only forgotten; a claim whose collider vanished
+      // inside the trigger, which raises no exit callback, is released.
+      if (playerInside == 1)
+      {
+        if (!HoldsExitSlot())
+          ForgetClaim();
+        else if (!(bool)claimingCollider || !claimingCollider.enabled || !claimingCollider.gameObject.activeInHierarchy)
+          ReleaseExitSlot();
+      }
       // The looping build sound is stopped while both shared counters are zero or below, and only
       // when a barricade object is set.
       if (!(ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_b6730e3daf0f1a7e5f6158b4f8f2ea02536e32df > 0) && !(ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_4095150955649ec586f94405fd2a25d0d8724d26 > 0) && (bool)barricadeObject)
@@ -121,38 +193,34 @@
     {
       // The slot is claimed only if the collider has the expected tag and name, the slot field
       // reads 0, and the other shared field is nonzero.
-      if (other.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()) && ((ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_89f5935f3ea55f273f2fc7fd80c3999faa21294c == 0) && ((other.gameObject.name == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_41ad38962a4df869907640bdd7fddbe15c2998b0f())) && (ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_0039438f19c4ab0c586e0951cfc2e06a3397a1e6 != 0)))
-      {
-        ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_89f5935f3ea55f273f2fc7fd80c3999faa21294c = exitNum;
-        ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_b7a824d59cac310a2d3f23f2682e9eb71e23d8e6 = this;
-        playerInside = 1;
-      }
+      if (IsExitCollider(other))
+        TryClaimExitSlot(other);
     }
     public virtual void OnTriggerStay(Collider other)
     {
       // Repeats the entry test every physics step, so a slot freed or enabled while the player is
       // still inside gets claimed without re-entering.
-      if (other.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()) && ((ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_89f5935f3ea55f273f2fc7fd80c3999faa21294c == 0) && ((other.gameObject.name == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_41ad38962a4df869907640bdd7fddbe15c2998b0f())) && (ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_0039438f19c4ab0c586e0951cfc2e06a3397a1e6 != 0)))
-      {
-        ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_89f5935f3ea55f273f2fc7fd80c3999faa21294c = exitNum;
-        ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_b7a824d59cac310a2d3f23f2682e9eb71e23d8e6 = this;
-        playerInside = 1;
-      }
+      if (IsExitCollider(other))
+        TryClaimExitSlot(other);
     }
     public virtual void OnTriggerExit(Collider other)
     {
-      // Clears the slot only if this instance claimed it and the same tagged, named collider
-      // leaves.
-      if (other.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()) && ((playerInside == 1) && ((other.gameObject.name == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_41ad38962a4df869907640bdd7fddbe15c2998b0f()))))
-      {
-        playerInside = 0;
-        ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_89f5935f3ea55f273f2fc7fd80c3999faa21294c = 0;
-        ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_b7a824d59cac310a2d3f23f2682e9eb71e23d8e6 = null;
-      }
+      // Releases the slot only if this instance claimed it and the same tagged, named collider
+      // leaves; a slot already reset or taken by another exit stays as it is.
+      if ((playerInside == 1) && IsExitCollider(other))
+        ReleaseExitSlot();
+    }
+    public virtual void OnDisable()
+    {
+      // Disabling or destroying the exit raises no exit callback for a player inside it, so a claim
+      // still held here is released now instead of pointing at a dead exit.
+      ReleaseExitSlot();
     }
     public virtual void OnDestroy()
     {
-      // Uses the counterpart of the static method that Awake calls.
+      // Releasing again is harmless after OnDisable has run; the slot is freed before the component
+      // is handed to the counterpart of the static method that Awake calls.
+      ReleaseExitSlot();
       ALRANOR_7fec0a90994940e58230b1dcd33c6289da958746.ALRANOR_2f26cb79a216186a07129bee3d4498ede54b43fc(this);
     }
 }
